Turning effect sounds back on in the settings panel gives no audible confirmation, even though a click sound is configured on the component. Turning them on should play that click sound once, at the effect volume, so the player hears the change. There should also be an option to disable this.

Today SettingSFXOnClick swaps the toggle objects and sets PlayEffectSound to true. It saves and then calls SwitchEffectSound, which sets the volume on each collected UIPlaySound to clickSoundVolume. Nothing plays at that moment. The clickSound clip is only used as a gate inside that volume loop; it is never played. The player flips the switch and hears silence, which is the very state they just left. The host assigns clipTap as clickSound, so a suitable clip is already available.

I want to play the clip as a one-shot through the AudioSource on the GUIManager object. The BGM handlers already drive that source with Stop and Play. PlayOneShot does not depend on the source's play state, so the confirmation still sounds while music is switched off. I could use AudioSource.PlayClipAtPoint instead, but it creates a positioned 3D sound, and that could come out faint depending on where the panel sits. I could also reuse a UIPlaySound on the panel, but that would tie the confirmation to whichever object happens to carry one.

The preview lives in a small private method called at the end of SettingSFXOnClick, after SwitchEffectSound. A public bool that defaults to true controls it, so a scene can turn the behaviour off in the inspector. Nothing plays when clickSound is unassigned. This matches how SwitchEffectSound already treats a missing clip. Nothing plays when m_objGUIManager or its AudioSource is missing either. That can happen if the click comes before Start runs or when the scene has no GUIManager. In those cases the click still updates the flag and saves as before. SettingSFXOffClick stays silent, which is the right behaviour when muting.

For example, with clickSound set to clipTap and clickSoundVolume at 1.0, clicking "on" today plays nothing. After the change it plays clipTap once at a volume scale of 1.0. With the new option set to false, or with no clip assigned, the result is the same as today. The existing test clicks only SettingSFXOffClick, so its behaviour is unchanged. A new test should check that the on-click still succeeds and saves when no GUIManager exists.

@@ -29,6 +29,8 @@
 	public AudioClip clickSound;	
 	public float clickSoundVolume = 1.0f;
 	public float clickSoundMute = 0f;
+	// When true, turning effect sounds on plays clickSound once as an audible confirmation.
+	public bool playClickOnSFXEnable = true;
 	
 	
 	private GameObject[] allObj;
@@ -188,6 +190,27 @@
 		ResManager.WriteSaveData();
 		
 		SwitchEffectSound();
+		
+		if(playClickOnSFXEnable)
+		{
+			PlayClickPreview();
+		}
+	}
+	
+	private void PlayClickPreview()
+	{
+		// The clip goes through the GUIManager AudioSource as a one-shot, so it plays even
+		// while the music on that source is stopped.
+		if(clickSound == null || m_objGUIManager == null)
+		{
+			return;
+		}
+		
+		AudioSource source = m_objGUIManager.GetComponent<AudioSource>();
+		if(source != null)
+		{
+			source.PlayOneShot(clickSound, clickSoundVolume);
+		}
 	}
 	
 	public void SwitchSelectLanguage()
